The enemy's waypoint count is fixed at twenty-four. Start always writes slots 0 to 23 from "Target_1" to "Target_24", and the wander coroutine always draws from 0 to 23. In a level with fewer waypoints, a shorter TargetPoint array makes Start throw, so the enemy never starts wandering. In a level with more waypoints, the extra slots are never chosen after the first 8 seconds. The waypoint count should follow the length of TargetPoint instead. Slot i should still come from the scene object "Target_" plus i + 1. A 24-slot array must behave exactly as it does today.

Today Start fills TargetPoint with twenty-four hand-written lines, one for each index from 0 to 23. Each line looks up "Target_1" through "Target_24" with GameObject.Find. The RandomTargetPosition coroutine then calls Random.Range(0, 24) every 8 seconds. The only places that know the waypoint count are those hard-coded indices and that literal. Everything else already uses TargetPoint.Length: the first draw in Start uses it, and so does the bounds check in Update that resets RandomTarget to 0. The documentation on TargetPoint even warns that the array must have at least 24 slots. That warning exists only because of this hard-coding.

The cost shows up as soon as a level is built with a different number of waypoints. Take an array of length 12. The current Start fills slots 0 to 11, then throws IndexOutOfRangeException at TargetPoint[12]. StartCoroutine is never reached. Player and RandomTarget were already set, so Update keeps steering to the single waypoint drawn at the start and the enemy never picks another. Now take an array of length 30. Slots 24 to 29 keep whatever was assigned in the Inspector. The first draw can land on them, but after 8 seconds the coroutine only ever picks from 0 to 23.

I want the array length to be the single source of the count. Start will loop over every slot and assign the transform of "Target_" + (i + 1). The coroutine will draw Random.Range(0, TargetPoint.Length). With the 24-slot array that the scene setup creates in code, slot 0 still gets Target_1 and slot 23 still gets Target_24. The draws still fall in 0 to 23, so nothing changes for the existing levels. The length-12 case now fills 12 slots and wanders among all of them. The length-30 case now looks up Target_25 to Target_30 as well.

That last point is the one visible behaviour change. Today, slots beyond 23 keep their Inspector values. With the loop, those slots follow the same naming rule as the first twenty-four, so those scene objects must exist. I prefer that to a mixed rule. Keeping hand-assigned slots only above index 23 would bring back the magic number. Silently skipping names that are not found would also change today's failure for a missing Target_1 to Target_24: at present that missing name throws in Start. I keep the lookup written exactly as the existing lines write it, so a missing name still fails the same way for any index.

Another approach the code suggests is to drop the name lookup and trust the Inspector array. The scene setup, though, builds a fresh empty array of 24 and relies on Start to fill it. Removing the lookup would break that. A separate public count field would also work, but it would just duplicate the length and could disagree with it.

The empty-array edge case needs a check. With length 0, the loop does nothing. Random.Range(0, 0) returns its minimum, 0, both in Start and in the coroutine. In Update, the test 0 < 0 is false, so it resets RandomTarget to 0 and sets no destination. The enemy stands still instead of throwing, and it can still face and shoot at the player. A null array fails at TargetPoint.Length in Start, just as it already does on the first draw.

Several comments now state the old fixed count and have to be corrected. These are the file header's "twenty-four named scene waypoints", the TargetPoint summary, the Start summary that names "Target_1" to "Target_24", and the comment in the coroutine that explains why A runs from 0 to 23. Update's out-of-range branch stays as it is. It now only matters if the array is resized at runtime or is empty.

A test should pin down a few things. A 24-slot array should resolve slot i to Target_(i+1) exactly as before. A shorter array, for example 5 slots, should get through Start without an exception and start the wander coroutine, and every index the coroutine picks should stay below 5. An empty array should leave the agent without a destination while Update runs without error.

@@ -1,5 +1,5 @@
 /*
- * Drives one enemy that walks between twenty-four named scene waypoints on a NavMeshAgent, turns
+ * Drives one enemy that walks between named scene waypoints on a NavMeshAgent, turns
  * toward the player and shoots when within 20 units, and dies after a number of hits set by the
  * player's current weapon. Start fills the waypoint array and launches a coroutine that picks a
  * new waypoint every 8 seconds. Update steers toward that waypoint each frame and starts the
@@ -23,8 +23,9 @@
     Transform Player;
     float PlayerDistance;
     /// <summary>
-    /// Must have at least 24 slots set in the Inspector, because Start writes indices 0 to 23 by
-    /// scene object name and the wander coroutine picks indices 0 to 23.
+    /// Every slot is filled in Start from the scene object named "Target_" plus its one-based
+    /// position, and the wander coroutine picks among all slots, so the array length sets how many
+    /// waypoints this enemy uses.
     /// </summary>
     public Transform[] TargetPoint;
     /// <summary>
@@ -93,7 +94,8 @@
     
     /// <summary>
     /// Resolves the player by tag and the waypoints by name, so a "Player"-tagged object and
-    /// objects "Target_1" to "Target_24" must exist in the scene when this runs.
+    /// objects "Target_1" up to "Target_N", where N is the length of TargetPoint, must exist in the
+    /// scene when this runs.
     /// </summary>
     void Start()
     {
@@ -104,30 +106,12 @@
         RandomTarget = Random.Range(0, TargetPoint.Length);
        
 
-        TargetPoint[0] = GameObject.Find("Target_1").transform;
-        TargetPoint[1] = GameObject.Find("Target_2").transform;
-        TargetPoint[2] = GameObject.Find("Target_3").transform;
-        TargetPoint[3] = GameObject.Find("Target_4").transform;
-        TargetPoint[4] = GameObject.Find("Target_5").transform;
-        TargetPoint[5] = GameObject.Find("Target_6").transform;
-        TargetPoint[6] = GameObject.Find("Target_7").transform;
-        TargetPoint[7] = GameObject.Find("Target_8").transform;
-        TargetPoint[8] = GameObject.Find("Target_9").transform;
-        TargetPoint[9] = GameObject.Find("Target_10").transform;
-        TargetPoint[10] = GameObject.Find("Target_11").transform;
-        TargetPoint[11] = GameObject.Find("Target_12").transform;
-        TargetPoint[12] = GameObject.Find("Target_13").transform;
-        TargetPoint[13] = GameObject.Find("Target_14").transform;
-        TargetPoint[14] = GameObject.Find("Target_15").transform;
-        TargetPoint[15] = GameObject.Find("Target_16").transform;
-        TargetPoint[16] = GameObject.Find("Target_17").transform;
-        TargetPoint[17] = GameObject.Find("Target_18").transform;
-        TargetPoint[18] = GameObject.Find("Target_19").transform;
-        TargetPoint[19] = GameObject.Find("Target_20").transform;
-        TargetPoint[20] = GameObject.Find("Target_21").transform;
-        TargetPoint[21] = GameObject.Find("Target_22").transform;
-        TargetPoint[22] = GameObject.Find("Target_23").transform;
-        TargetPoint[23] = GameObject.Find("Target_24").transform;
+        // Slot i takes the scene object "Target_" followed by i + 1, so the array length decides
+        // how many waypoints are looked up; a 24-slot array gets "Target_1" to "Target_24".
+        for (int i = 0; i < TargetPoint.Length; i++)
+        {
+            TargetPoint[i] = GameObject.Find("Target_" + (i + 1)).transform;
+        }
 
         // Runs until the object is destroyed, changing the waypoint index every 8 seconds.
         StartCoroutine("RandomTargetPosition");
@@ -192,9 +176,9 @@
         {
             
             yield return new WaitForSeconds(8);
-            // Integer Random.Range excludes its maximum, so A is 0 to 23, matching the 24
-            // waypoints filled in Start.
-            int A = Random.Range(0, 24);
+            // Integer Random.Range excludes its maximum, so A is 0 to Length-1, matching the
+            // waypoints filled in Start. An empty array gives 0, which Update treats as out of range.
+            int A = Random.Range(0, TargetPoint.Length);
             RandomTarget = A;
         }
     }
